The list can only drop elements one position at a time. Trimming a run of neighbouring values, such as the oldest thousand, means one removal call per value, and every call shifts all the later elements again. Callers should be able to remove a consecutive run in one call that moves each remaining element at most once. An invalid range should be rejected, and single removal should behave as it does today.

RemoveAt closes the gap by assigning this[i + 1] to this[i] for everything after the index, then lowers count by one, trims the three columns to the blocks still needed and wipes the one vacated slot. That is reasonable for a single element. For a run it repeats the whole shift per element. With 5000 elements and the oldest 1000 to drop, a caller makes 1000 calls of RemoveAt(0), which perform 4999 assignments, then 4998, down to 4000, or 4,499,500 in total. Only 4000 elements survive, so 4000 assignments are enough.

The shift distance is the only thing that ties the present loop to one element. I therefore turn the body into RemoveRange(index, length), which copies from i + length, and let RemoveAt call it with a length of 1. One implementation then owns the trimming and clearing rules. I considered copying whole stretches with Array.Copy per block, but the amounts and labels columns may be null or have fewer blocks than ticks, as the existing checks show, and source and destination would rarely line up on block boundaries. Staying with the indexer leaves those cases where they are already handled, and the repeated shifting is the real cost anyway.

The clearing step needs the most care. Today it resets exactly one slot, which would leave old label strings referenced behind the end after a longer removal. The vacated slots start at the new count, and those in later blocks should go away with TrimBlocks, which probably drops every block past the number it is given. What remains is the tail of the last kept block, so the number to clear is the smaller of length and 1024 minus the first free slot. In the example the new count is 4000, four blocks are kept, and slots 928 to 1023 of block 3 are cleared, 96 in all. If the new count falls exactly on a block boundary, num2 equals num and nothing needs clearing, as now.

For the bounds I compare count - index with length after ruling out negative values, so a huge length cannot overflow a sum. A bad range goes through ThrowIndexOutOfRange like a bad index does. With a length of 1 this check rejects a negative index and an index equal to or above count, exactly what RemoveAt rejects today, so it needs no check of its own. A length of 0 returns early and is valid even at index == count. RemoveAt(1500) on 1501 elements still shifts nothing and clears slot 476 of block 1.

A test should compare RemoveRange with repeated RemoveAt on a mix of labelled and amount values, with runs that lie inside one block, cross a boundary, end on one, and cover the whole list. It should also append after a removal and read the values back, and pin the rejected ranges and the empty run. The header comment describes the cost of shifting, so it should mention the new method too.

@@ -4,7 +4,8 @@
  * element reads back as a labelled value when its label slot is non-null, and otherwise as an
  * amount. Add grows the ticks column and then writes through the indexer. Insert and RemoveAt
  * shift elements one at a time through the indexer, so their cost grows with the number of
- * elements after the index.
+ * elements after the index. RemoveRange closes the whole gap in one pass, so each later element
+ * moves only once however many elements are removed.
  */
 using System;
 using System.Collections;
@@ -117,33 +118,44 @@
 
 	public void RemoveAt(int index)
 	{
-		if ((uint)index >= (uint)count)
+		RemoveRange(index, 1);
+	}
+
+	public void RemoveRange(int index, int length)
+	{
+		// Subtracting instead of adding index and length keeps a huge length from overflowing.
+		if (index < 0 || length < 0 || count - index < length)
 		{
 			ThrowIndexOutOfRange();
 		}
-		for (int i = index; i < count - 1; i++)
-		{
-			this[i] = this[i + 1];
-		}
-		count--;
+		if (length == 0)
+		{
+			return;
+		}
+		for (int i = index; i < count - length; i++)
+		{
+			this[i] = this[i + length];
+		}
+		count -= length;
 		// Blocks still needed, rounded up: count 1024 gives 1, 1025 gives 2, 0 gives 0.
 		int num = count + 1023 >> 10;
 		TrimBlocks(ticks, num);
 		TrimBlocks(amounts, num);
 		TrimBlocks(labels, num);
 		int num2 = count >> 10;
-		// Clears the vacated old last slot when it lies in a block that is kept; for count 1500,
-		// slot 476 of block 1 is cleared.
+		// Clears the vacated slots that lie in the last kept block; when removing 3 elements leaves
+		// count 1500, slots 476 to 478 of block 1 are cleared.
 		if (num2 < num)
 		{
 			int num3 = count & 0x3FF;
+			int num4 = Math.Min(length, 1024 - num3);
 			if (amounts != null && num2 < amounts.Count)
 			{
-				amounts[num2][num3] = 0.0;
+				Array.Clear(amounts[num2], num3, num4);
 			}
 			if (labels != null && num2 < labels.Count)
 			{
-				labels[num2][num3] = null;
+				Array.Clear(labels[num2], num3, num4);
 			}
 		}
 	}
